An underlying condition type allows 20 characters for its name and 100 for its description, but code using the type cannot get at either limit except by repeating the numbers, and nothing tells it that a text is already too long. An overlong text therefore goes unnoticed until the save. Let calling code read both limits, ask by how many characters the name or the description is over, and ask whether either one is. Missing text counts as fitting. Assigning a long text must go on working as it does today, and the column sizes must not change.

The two limits exist today only as bare numbers inside attributes: Size(20) above Name and Size(100) above Description. XPO reads them when it maps the class to columns, but ordinary code that wants them has to go through the metadata or write 20 and 100 again. A second copy in an edit form would be wrong as soon as one of the sizes moved.

The setters do not help either. Name hands its value to SetPropertyValue, and no length is looked at on the way, so the object holds whatever it is given. What happens to a longer text at save time depends on the database behind XPO; some probably refuse the row and others may cut the text. In both cases the person typing learns of it late, or not at all.

So I want two things on the class: the limits as values that can be read, and an answer to whether the present texts fit. For the limits I take public constants, NameMaxLength and DescriptionMaxLength, because an attribute argument must be a compile-time constant. The Size attributes can then use the same constants that callers read, and each number is written as code in one place. The values stay 20 and 100, so the mapping XPO derives is the same as now and existing tables are unaffected.

For the answer I considered checking in the setters, by throwing or by shortening the text. Throwing would break code that assigns a long text today, and it could also strike when XPO fills an object from a row that is already too long. Shortening would lose what the user typed without saying so. Both change what assignment does, so I leave the setters alone and let the caller ask when it suits the caller.

The question takes the form of methods rather than properties. A public property on a persistent class can turn up as a column in a bound grid, and a computed one would need its own change notification every time Name or Description is set. GetNameOverflow and GetDescriptionOverflow return the number of characters too many, which is more useful in a message than a bare yes or no. HasTextOverflow covers the check just before a save, where it only matters whether anything is too long. A private GetOverflow does the arithmetic for both fields, so they cannot drift apart in how they count.

Take the name "Corrosion under insulation", which is 26 characters long. Under the present lines the object accepts it, and the caller has nothing to ask. Under the new lines it is still accepted, GetNameOverflow returns 6 and HasTextOverflow returns true, whatever the description holds. With the name "Corrosion", 9 characters, and no description, both overflow methods return 0 and HasTextOverflow returns false.

The edges are null and the exact limit. A freshly constructed type has neither text set, since AfterConstruction only puts -1 into _ID, so null has to count as fitting and not raise an exception. A name of exactly 20 characters fits and gives 0; one of 21 gives 1. Length is string.Length, so trailing spaces count, and a character outside the basic plane counts as two. That matches a Unicode text column measured in UTF-16 units, which is probably what is used here, though the provider still has to be checked if such characters matter.

Nothing else has to change for this. The code that clones a type and gives it the next record ID, and the financial code that walks UnderlyingConditionList, keep what they use. Tests should pin down null, empty, 20 and 21 characters for the name, 100 and 101 for the description, and HasTextOverflow with only one of the two too long. One more should assign an overlong name and read it back whole, so that nobody later turns the question into a silent cut.

@@ -12,6 +12,16 @@
     [DeferredDeletion(false)]
     internal class UnderlyingConditionType : XPCustomObject
     {
+        /// <summary>
+        /// Number of characters the Name column holds.
+        /// </summary>
+        public const int NameMaxLength = 20;
+
+        /// <summary>
+        /// Number of characters the Description column holds.
+        /// </summary>
+        public const int DescriptionMaxLength = 100;
+
         int _ID;
         [Key]
         public int ID
@@ -31,7 +41,7 @@
         /// columns on UnderlyingCondition.
         /// </summary>
         string _Name;
-        [Size(20)]
+        [Size(NameMaxLength)]
         public string Name
         {
             get
@@ -45,7 +55,7 @@
         }
 
         string _Description;
-        [Size(100)]
+        [Size(DescriptionMaxLength)]
         public string Description
         {
             get
@@ -98,6 +108,36 @@
         {
         }
 
+        /// <summary>
+        /// Number of characters by which Name exceeds its column, or 0 when it fits.
+        /// </summary>
+        public int GetNameOverflow()
+        {
+            return GetOverflow(Name, NameMaxLength);
+        }
+
+        /// <summary>
+        /// Number of characters by which Description exceeds its column, or 0 when it fits.
+        /// </summary>
+        public int GetDescriptionOverflow()
+        {
+            return GetOverflow(Description, DescriptionMaxLength);
+        }
+
+        /// <summary>
+        /// True when Name or Description is too long for its column. Meant to be asked before saving.
+        /// </summary>
+        public bool HasTextOverflow()
+        {
+            return GetNameOverflow() > 0 || GetDescriptionOverflow() > 0;
+        }
+
+        private static int GetOverflow(string text, int maxLength)
+        {
+            // A text that is not set always fits.
+            return text != null && text.Length > maxLength ? text.Length - maxLength : 0;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
